The service withdrawal confirmation page trusts its serviceId too much. Opened without one, it stays open, and Yes deletes the membership of whatever service is loaded at that moment, then crashes. A value that is not a whole number crashes the page on opening. Yes also works before the requested service has finished loading, so the wrong membership can be deleted. An unusable or missing id should close the page, and Yes should do nothing until the requested service has loaded. Returning to a page that already has its id must leave it open. Withdrawal cannot be undone here, so this matters.

The page has two steps that only work if they happen in order. OnNavigatedTo takes serviceId from the navigation parameters and awaits GetTemporaryServiceWithServiceId, which fills TemporaryService. Later TapDeleteServiceMemberYes calls DeleteMemberAsync on the Member of whatever TemporaryService holds. Nothing connects the two: the delete never asks whether the load ran, whether it succeeded, or which service it was for.

The worst case is a page opened with no serviceId at all. The ContainsKey test is false, so nothing is loaded and nothing is closed. If the user taps Yes, the delete goes to the current TemporaryService, probably left by some earlier page since it lives on DataManager. Only after a successful delete does int.Parse(ParameterServiceId) run, and with null it throws ArgumentNullException. So a membership the user was never asked about is gone, SelectedServiceIdFromMemberDeletePage is not set, and the exception escapes from an async void method, where no caller can catch it.

A present but bad value fails earlier. With "abc" the parse in OnNavigatedTo throws FormatException, with "99999999999" it throws OverflowException, and a boxed int fails on the cast to string. These also leave an async void method. The timing gap is quieter: with a perfectly good "12", the lookup is awaited without blocking the UI, so a tap on Yes during that wait reaches the previous TemporaryService while the id recorded afterwards is 12.

The cause is that the stored string says only what was asked for, and says it in a form that still has to be parsed. I want two facts instead: the id as a number, known to be valid, and whether the service for that id has been loaded. ParameterServiceId becomes an int? that is set only after a successful parse, and IsServiceLoaded becomes true only when the lookup returns Result.Success. The delete then depends on the second fact, and the second int.Parse disappears because there is nothing left to parse.

I considered comparing an id on TemporaryService with the requested one just before deleting. That would be a more direct check, but it rests on a property of the service model that these lines do not use, and it would still need the id validated first. I also considered simply catching the parse exceptions. That would stop the crash for "abc" but do nothing for the missing key or the early tap, which are the cases that delete the wrong membership. A flag set from the lookup result covers all of them. It does not notice another page replacing TemporaryService after the load, but while this modal is on top that is probably not a normal path.

For the parse I use int.TryParse on the value taken with "as string". Null, an empty string, a non-string object, letters and out-of-range digits all end in the same false result, so one branch handles them. The accepted strings are the same ones int.Parse takes today. That means "0" and "-1" still go to the lookup, and I leave it that way: whether such an id exists is for the lookup to answer, and its failure path already closes the page.

When the id is unusable, the page closes through CommandCloseModal behind the same CanExecute test the load failure uses, and IsActivityIndicator is cleared so the page does not look busy if the close is refused. I do not call DidGetApiErrorReslutAsync there. It expects a Result from an API call, and no call has been made; choosing a failure value would show the user a message about something that did not happen. A forDebug line states the reason, which suits a mistake by the calling page. One thing to check on a device is that closing straight from OnNavigatedTo, without an await before it, behaves as the close after a failed load does.

A missing key needs care, because it does not always mean the page was opened wrongly. Prism also calls OnNavigatedTo when the user comes back to a page, and then the parameters probably carry no serviceId. Closing in that case would be a new fault. So the missing-key branch acts only when ParameterServiceId has no value; a page that already has its id stays as it is, even if its load is still running. When a new serviceId does arrive, both facts are reset first, so a load that had already finished cannot authorise a delete for the new id.

In the delete method the check comes before anything else, and an early tap simply returns; the user can tap again once the load is done. I also copy the id into a local before awaiting DeleteMemberAsync, so the id recorded afterwards is the one that held when Yes was tapped. With "12" and a successful load, the result is as today: the member is deleted, 12 is recorded, SelectedService is replaced and the modal closes.

Tests should pin the delete call above all. With no serviceId, with "abc" and with "99999999999", the close command runs, no exception escapes, and Yes never reaches DeleteMemberAsync. With "12" and a lookup that has not completed, Yes deletes nothing; after it completes with Result.Success, Yes deletes once and records 12. A failed lookup must also leave Yes without effect. Finally, a second OnNavigatedTo with empty parameters after a good load must neither close the page nor block the delete.

@@ -1,7 +1,8 @@
 /*
  * Confirms withdrawal from one service, given by the serviceId navigation parameter. OnNavigatedTo
- * loads that service into DataManager.TemporaryService and closes the modal if the load fails. The
- * base class calls TapDeleteServiceMemberYes, which deletes the member through TemporaryService.
+ * loads that service into DataManager.TemporaryService and closes the modal if the id is missing or
+ * not a whole number, or if the load fails. The base class calls TapDeleteServiceMemberYes, which
+ * deletes the member through TemporaryService, but only once that load has succeeded.
  * On success it records the deleted id, resets SelectedService and closes.
  */
 using MideVo.Models;
@@ -17,10 +18,16 @@
     public class ServiceMemberDeletePageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Kept as a string and parsed again on delete. It must be set by OnNavigatedTo first,
-        /// because int.Parse throws on null.
+        /// The id this page was opened for. Null until OnNavigatedTo receives a serviceId that
+        /// is a whole number.
         /// </summary>
-        private string ParameterServiceId { get; set; }
+        private int? ParameterServiceId { get; set; }
+
+        /// <summary>
+        /// True only once the service named by ParameterServiceId has been loaded. Until then
+        /// TemporaryService may hold another service, so nothing may be deleted through it.
+        /// </summary>
+        private bool IsServiceLoaded { get; set; }
 
         #region コンストラクタ
         /// <summary>
@@ -44,12 +51,23 @@
 
             if (parameters.ContainsKey("serviceId"))
             {
-                ParameterServiceId = (string)parameters["serviceId"];
-                // A non-numeric serviceId makes int.Parse throw a FormatException.
-                int serviceId = int.Parse(ParameterServiceId);
+                // Whatever was loaded for an earlier id no longer counts.
+                IsServiceLoaded = false;
+                ParameterServiceId = null;
+
+                // Null, empty, non-string, non-numeric and out-of-range values all end up here.
+                if (!int.TryParse(parameters["serviceId"] as string, out int serviceId))
+                {
+                    CloseForUnusableServiceId("serviceId is not a whole number");
+                    return;
+                }
+                ParameterServiceId = serviceId;
+
                 // Waits for the lookup without blocking the UI thread; it fills
                 // TemporaryService, which the delete command later uses.
                 Result serviceResult = await DataManager.GetTemporaryServiceWithServiceId(serviceId);
+                // From here on the delete command may use TemporaryService, if the load worked.
+                IsServiceLoaded = serviceResult == Result.Success;
 
                 // On success the page stays open for confirmation; on failure the error is shown
                 // and the modal closes.
@@ -64,12 +82,42 @@
                 // Cleared on both outcomes; this class never sets it to true.
                 IsActivityIndicator = false;
             }
+            else if (!ParameterServiceId.HasValue)
+            {
+                // Opened without an id. Coming back to a page that already has its id does not
+                // get here, so that page stays open.
+                CloseForUnusableServiceId("serviceId is missing");
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal when there is no service to confirm. No API call was made, so there
+        /// is no Result to show.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void CloseForUnusableServiceId(string reason)
+        {
+            DataManager.forDebug(" [ ServiceMemberDeletePageViewModel ] " + reason);
+            if (CommandCloseModal.CanExecute())
+            {
+                CommandCloseModal.Execute();
+            }
+            IsActivityIndicator = false;
         }
         #endregion
 
         #region コマンド
         public override async void TapDeleteServiceMemberYes()
         {
+            // Without a successful load TemporaryService may belong to another service.
+            if (!IsServiceLoaded)
+            {
+                DataManager.forDebug(" [ ServiceMemberDeletePageViewModel ] service is not loaded");
+                return;
+            }
+
+            // Read before the await, so that the id recorded below is the one that was confirmed.
+            int serviceId = ParameterServiceId.Value;
             Result result = await DataManager.TemporaryService.Member.DeleteMemberAsync();
 
             if (result != Result.Success)
@@ -78,7 +126,6 @@
             }
             else
             {
-                int serviceId = int.Parse(ParameterServiceId);
                 // Records which service was removed in DataManager, then replaces SelectedService
                 // with an empty CService.
                 DataManager.SelectedServiceIdFromMemberDeletePage = serviceId;
